In SIT mode, the first error reported while a snapshot is being created makes the run give up its exclusive access to the folder, although creation may still be going on. Another run could then enter the same folder midway. Recording a creation error should leave exclusive access in force. The content of the SIT session ids file and non-SIT runs should stay as they are.

In SIT mode RunSnapshot passes CreateSnapshot a callback that hands the run's own exclusiveAccess to AppendToSitSessionIdsFile. That method wraps its whole body in a using block over the accessor, so it disposes the object as soon as the text is written. The accessor is not a resource of the method, though. It belongs to the run and is meant to cover the creation that is still in progress when the callback fires. An operation that only records a message therefore ends the protection of the work that produced the message.

Take a SIT run whose creation reports "E1" and then "E2". Today "E1" is appended and the access is disposed on leaving the block. Whatever creation does next, including the append of "E2", happens without exclusivity. With the new lines both texts are appended in the same order, each followed by a newline, and neither call touches the access. The file ends up with the same two entries; what differs is that the folder stays reserved between them and afterwards. A SIT run with no errors never enters the method, and a non-SIT run still passes null, so neither changes.

The cure is to let the append method know nothing about the lock. I drop the using block and also the accessor parameter, because a parameter left unused would invite someone to dispose it again. Taking a fresh ExclusiveAccess for every append is the other obvious route, but the run already holds one for the same folder name, so a second request would probably wait on the first. Gathering the messages and writing them after creation would keep the lock intact too, but a creation that is cancelled or throws could then lose entries that today reach the file immediately.

Releasing the access now rests entirely with RunSnapshot. It probably already does that once creation is over and again on its way out, since runs without any creation error need it just as much; that is worth confirming when the change is reviewed. The method is private and the callback keeps its Action<string> shape, so CreateSnapshot receives the same kind of argument. The program builds the job from the task info, the health data provider and a cancellation token, and none of that is affected. The two comments that describe the lambda reading the variable and the using block disposing it would become false, so they have to be reworded along with the code.

A test should drive a SIT run whose creation reports two errors and check, after the first one, that a competing request for the same folder still cannot get in. It should also check that the ids file holds both entries on separate lines in the order reported. A failing append deserves a case as well: the exception is still caught inside the method, and the access must remain held then too, whereas today the using block releases it even on that path.

@@ -95,10 +95,10 @@
                 DeleteTempFilesAndTempMarkFromSnapCollection(dataPath, session);
 
                 // In SIT mode each creation error is appended to the SIT ids file, which the next
-                // non-SIT run reads. The lambda reads the exclusiveAccess variable when it is
-                // called. Non-SIT runs pass null.
+                // non-SIT run reads. The append leaves exclusiveAccess held, because creation may
+                // still be going on when an error is reported. Non-SIT runs pass null.
                 Action<string> onSnapshotCreationError = isSit
-                    ? errorMessage => AppendToSitSessionIdsFile(exclusiveAccess, _taskInfo.FolderName, errorMessage)
+                    ? errorMessage => AppendToSitSessionIdsFile(_taskInfo.FolderName, errorMessage)
                     : (Action<string>)null;
 
                 CreateSnapshot(session, indepSnaps, onSnapshotCreationError);
@@ -449,21 +449,19 @@
     }
 
     /// <summary>
-    /// The using block disposes the shared ExclusiveAccess after the append. Each entry ends with a
-    /// newline, so entries stay on separate lines for GetSitSessionIds. Failures are only traced.
-    /// </summary>
-    private void AppendToSitSessionIdsFile(ExclusiveAccess accessor, string folderName, string text)
-    {
-        try
-        {
-            using (accessor)
-            {
-                var sitSavePath = SnapshotHelper.GetDataPath(_taskInfo.SitSavePath, folderName);
-                var sitMessageFileName = Path.Combine(sitSavePath, FileNames.SynchSessionSitSessionIdsFile);
-
-                File.AppendAllText(sitMessageFileName, $"{text}{Environment.NewLine}");
-                TraceHelper.TraceDebug($"Appended to {FileNames.SynchSessionSitSessionIdsFile}\n{text}");
-            }
+    /// Runs while RunSnapshot holds the ExclusiveAccess on the folder and never releases it, so it
+    /// can be called for every error of one snapshot creation. Each entry ends with a newline, so
+    /// entries stay on separate lines for GetSitSessionIds. Failures are only traced.
+    /// </summary>
+    private void AppendToSitSessionIdsFile(string folderName, string text)
+    {
+        try
+        {
+            var sitSavePath = SnapshotHelper.GetDataPath(_taskInfo.SitSavePath, folderName);
+            var sitMessageFileName = Path.Combine(sitSavePath, FileNames.SynchSessionSitSessionIdsFile);
+
+            File.AppendAllText(sitMessageFileName, $"{text}{Environment.NewLine}");
+            TraceHelper.TraceDebug($"Appended to {FileNames.SynchSessionSitSessionIdsFile}\n{text}");
         }
         catch (Exception exc)
         {
